The employee certification list shows education details, but a blank one looks like any other cell. Anyone checking which employees still lack an education level, graduation year, rank, school or field has to read every row, and nothing says how many are left. Make blank education values stand out, show above the grid how many of the listed employees have at least one, and let the user press Ctrl+Shift+E to switch between the normal list and only those employees. The existing work_end filter, the user's own column filters and the read-only nature of the list must stay as they are.

The list exists to show certification and education details, as its header comment says, and it is read-only. The useful work it supports is therefore checking: who has a complete education record and who does not. Nothing in the present form helps with that. The grid is bound, the layout is loaded and a filter on work_end is applied, but an empty education cell is simply an empty cell, and the only way to find one is to look for it.

I treat five fields as the education record: education_level, E_EDU_UNIV_YEAR, EDU_RANK, EDU_FULL_SCHOOL and EDU_FIELD_CODE. An employee with a blank in any of them has a gap. This is a hint and not a validation rule. Someone who never went to university will probably have no graduation year and will still be shaded. I accept that, because deciding which levels need which details depends on the meaning of the level codes, and this form should not guess it.

Three things are needed, and they should share one definition of blank: shading per cell, a count, and a way to narrow the list. IsBlank therefore takes a cell value and returns true for null and for anything whose trimmed text is empty. DBNull turns into empty text, so it is covered without a separate test, and so is a text column padded with spaces. If some date columns hold a placeholder date instead of nothing, those cells count as filled; that still has to be checked against real data.

For the narrowing, the obvious route is another column filter like the one FilterData sets. It fits badly. The condition spans five columns joined by "or", while column filters combine by "and", and FilterData clears all column filters before it sets its own. I use the view's CustomRowFilter event instead. It only ever hides a row that has no gap, and leaves every other row to the normal filtering, so the work_end condition and whatever the user filters on keep working alongside it.

Take a row with a level, a year, a rank and a school but an empty EDU_FIELD_CODE. Today it appears with one empty cell and nothing more. Afterwards that cell is shaded MistyRose, HasEducationGap returns true for the row, and the row stays when the list is narrowed. A row with all five values filled keeps its normal look, and disappears only while the switch is on.

The count goes into the view caption above the grid. With three employees listed and one of them incomplete, the caption ends in "1 / 3" followed by the shortcut. After the switch is pressed only the incomplete employee remains, so it reads "1 / 1". The second number is always the rows currently listed, which keeps the caption honest under any filter, even if it looks redundant while the switch is on.

Caption wording is a small problem, because the form takes its texts from localized resources and I am changing only this class. A new resource key would need entries elsewhere, and a hard-coded English sentence would stand out in another language. I reuse the caption of the first education column found, normally education_level, and add only numbers and the key combination, which KeysConverter formats from the same constant that the key check uses. The result is terse, but it needs no new translated text and cannot drift from the real shortcut.

I resolve the columns by comparing FieldName without regard to case and keep the GridColumn objects. Field names in this code appear in both upper and lower case, and a failed lookup by string could return null, which would then count as blank and flag every employee. Walking the view's columns avoids that: a field with no column is left out of the check, and if none of the five is found, the form behaves as it does now.

Timing matters here. LoadLayout runs the base method, which probably restores a saved layout, and a restored layout can replace column objects or hide the view caption. So the setup runs at the end of BindGrid and again straight after base.LoadLayout. Because it can run twice on the same view, each handler is detached before it is attached, otherwise the caption would be computed twice per filter change.

There is also the question of whether base construction reaches these methods early. LoadData is virtual, and the base constructor probably calls it before this constructor's body runs. Field initializers in a derived class run before the base constructor, so the EducationColumns list already exists by then. UpdateEducationGapCaption returns immediately while that list is empty, which also means it does not touch the grid before the columns are known.

The count has to follow the rows. ColumnFilterChanged covers both FilterData and the user's own filters. A later LoadData call reloads through the existing business object, so the caption is refreshed after that as well. FocusedNodeChanged already resizes the indicator to the current row count, so it is the natural place to refresh the caption too. The comment in FilterData says that only the work_end filter is active afterwards; since the switch lives outside the column filters, I reword it to speak of column filters only.

I handle the shortcut in ProcessCmdKey, so it works whichever control in the form has focus, and every other key goes to the base method. A toolbar button would be easier to discover, but it depends on what the shared toolbar allows, and showing the key next to the count makes up for much of that. The combination could clash with one the base form already uses; I think that unlikely, but it needs a check.

Turning the switch on when no listed employee has a gap would leave an empty grid that looks like a failure. In that case the switch stays off and the caption already shows zero on the left. Turning it off is always allowed. The list can still end up empty if the user adds a column filter afterwards, which is ordinary filtering. The cost is a pass over the listed rows and at most five values each whenever the count is refreshed, which is modest next to binding the grid.

A test should pin down the definition first: null, DBNull, an empty string and a string of spaces are blank, while a date or a code is not. Then, with three rows of which one lacks EDU_FIELD_CODE, the caption counts should be 1 and 3, the switch should leave that one row, and a second press should bring all three back. It is also worth checking that a column filter set while the switch is on still narrows the result, that pressing the keys with no gaps leaves the list alone, and that the caption survives a restored layout.

@@ -1,12 +1,15 @@
 /*
  * Shows a read-only employee list with certification and education details, with no toolbar delete
- * or save. The constructor sets the org_code relation fields, binds the organization tree and grid
+ * or save. Blank education values are shaded and counted in the view caption, and Ctrl+Shift+E
+ * limits the list to the employees who have at least one.
+ * The constructor sets the org_code relation fields, binds the organization tree and grid
  * columns, and applies the layout. It then focuses a tree node and applies a fixed work_end
  * filter, showing a wait dialog for most of that work. LoadData builds the shared DataObject once
  * and keeps a typed reference in EmployeeObj, and BindGrid and BindTreeList then read their tables
  * from it. The education_level cell button opens a document list dialog for the focused employee.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,6 +20,7 @@
 using GARRERIA.Base.Forms;
 using GARRERIA.Base.Systems;
 using DevExpress.XtraGrid.Views.Base;
+using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraTreeList.Nodes;
 using DevExpress.XtraTreeList;
 using GARRERIA.HRMBusiness.HR;
@@ -40,6 +44,35 @@
         /// on it.
         /// </summary>
         private Hr_Employee_Cerfitication EmployeeObj;
+        /// <summary>
+        /// Fields that together describe an employee's education. An employee with a blank value
+        /// in any of them has an education gap.
+        /// </summary>
+        private static readonly string[] EducationFields =
+        {
+            "education_level",
+            "E_EDU_UNIV_YEAR",
+            "EDU_RANK",
+            "EDU_FULL_SCHOOL",
+            "EDU_FIELD_CODE"
+        };
+        /// <summary>
+        /// Switches the list between all employees and only those with an education gap.
+        /// </summary>
+        private const Keys EducationGapKeys = Keys.Control | Keys.Shift | Keys.E;
+        /// <summary>
+        /// Background of a blank education cell.
+        /// </summary>
+        private static readonly Color EducationGapColor = Color.MistyRose;
+        /// <summary>
+        /// Grid columns found for EducationFields, in the same order. Empty until the grid is
+        /// bound.
+        /// </summary>
+        private readonly List<GridColumn> EducationColumns = new List<GridColumn>();
+        /// <summary>
+        /// True while employees without an education gap are hidden.
+        /// </summary>
+        private bool OnlyEducationGaps;
         public FrmHr_Employee_Certification_All_EditList()
         {
             InitializeComponent();
@@ -96,7 +129,12 @@
                 DataObject = new Hr_Employee_Cerfitication(GARRERIAMain, HR_Table_Name.HR_EMPLOYEE);
                 EmployeeObj = (Hr_Employee_Cerfitication)DataObject;
             }
-            else EmployeeObj.LoadData();
+            else
+            {
+                EmployeeObj.LoadData();
+                // The reloaded rows can have other gaps than the ones counted before.
+                UpdateEducationGapCaption();
+            }
         }
 
         public override void BindGrid()
@@ -141,6 +179,9 @@
             grid.SetTextColumn(DataObject.GetFieldInfo("ORG_PARENT_NAME"), false, false);
             grid.SetComboMultiColumn(DataObject.GetFieldInfo("gender"), DataObject.DataSet.Tables["EXT_GENDER"], "CODE", "GENDER", ComboComType.NameOnly, false);
             grid.BindData();
+
+            // Needs the finished columns, so it runs after BindData.
+            ConfigEducationGaps();
         }
 
         public override void BindTreeList()
@@ -157,6 +198,9 @@
         public override void LoadLayout(GARRERIAMain ftsmain)
         {
             base.LoadLayout(ftsmain);
+            // A restored layout can replace columns or hide the view caption, so the education
+            // gap setup is repeated on the final columns.
+            ConfigEducationGaps();
             // Delete and all three save actions are hidden, so the toolbar cannot change data from
             // this list.
             ToolBar.DeleteVisible = BarItemVisibility.Never;
@@ -179,6 +223,8 @@
             // Resizes the row indicator to match the current row count after the focused node
             // changes.
             grid.SetIndicatorWidth(grid.ViewGrid.RowCount);
+            // Another node can list other employees, so the gaps are counted again.
+            UpdateEducationGapCaption();
         }
 
         public override Type GetFrmDicList(string tablename)
@@ -203,6 +249,17 @@
                 EmployeeObj.EMPLOYEE_ID = EmployeeID;
             }
             base.NewRecord();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Handled at form level, so the shortcut works whichever control has the focus.
+            if (keyData == EducationGapKeys && EducationColumns.Count > 0)
+            {
+                ToggleEducationGapFilter();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         public override void GridButtonClick(GARRERIADataGrid buttongrid, EditorButton button, int nrow, GridColumn ncol)
@@ -241,8 +298,9 @@
             try
             {
                 string CurrentDate = "";
-                // Any earlier column filters are cleared first, so only the work_end filter below
-                // is active afterwards.
+                // Any earlier column filters are cleared first, so the work_end filter below is the
+                // only column filter active afterwards. OnlyEducationGaps is not a column filter
+                // and is not changed here.
                 grid.ViewGrid.ClearColumnsFilter();
                 // The custom filter compares the trimmed work_end text to CurrentDate; the value
                 // is used as the filter expression literal and as both display values.
@@ -253,5 +311,117 @@
             {
             }
         }
+
+        /// <summary>
+        /// Finds the education columns, connects the gap handlers to the view and shows the count.
+        /// Can be called again after the columns have changed.
+        /// </summary>
+        private void ConfigEducationGaps()
+        {
+            FindEducationColumns();
+            if (EducationColumns.Count == 0) return;
+
+            // Detached first, so a repeated call does not attach a handler twice.
+            grid.ViewGrid.RowCellStyle -= EducationGap_RowCellStyle;
+            grid.ViewGrid.RowCellStyle += EducationGap_RowCellStyle;
+            grid.ViewGrid.CustomRowFilter -= EducationGap_CustomRowFilter;
+            grid.ViewGrid.CustomRowFilter += EducationGap_CustomRowFilter;
+            grid.ViewGrid.ColumnFilterChanged -= EducationGap_ColumnFilterChanged;
+            grid.ViewGrid.ColumnFilterChanged += EducationGap_ColumnFilterChanged;
+
+            grid.ViewGrid.OptionsView.ShowViewCaption = true;
+            UpdateEducationGapCaption();
+        }
+
+        private void FindEducationColumns()
+        {
+            EducationColumns.Clear();
+            foreach (string field in EducationFields)
+            {
+                foreach (GridColumn column in grid.ViewGrid.Columns)
+                {
+                    // Field names are written in mixed case, so the case is ignored here.
+                    if (string.Equals(column.FieldName, field, StringComparison.OrdinalIgnoreCase))
+                    {
+                        EducationColumns.Add(column);
+                        break;
+                    }
+                }
+            }
+        }
+
+        private static bool IsBlank(object value)
+        {
+            // DBNull converts to an empty string, so it needs no check of its own.
+            return value == null || value.ToString().Trim().Length == 0;
+        }
+
+        private bool HasEducationGap(int listSourceRow)
+        {
+            foreach (GridColumn column in EducationColumns)
+            {
+                if (IsBlank(grid.ViewGrid.GetListSourceRowCellValue(listSourceRow, column))) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Counts the employees with an education gap among the rows that pass the current filters.
+        /// </summary>
+        private int CountEducationGaps()
+        {
+            int count = 0;
+            for (int i = 0; i < grid.ViewGrid.DataRowCount; i++)
+            {
+                if (HasEducationGap(grid.ViewGrid.GetDataSourceRowIndex(i))) count++;
+            }
+            return count;
+        }
+
+        private void UpdateEducationGapCaption()
+        {
+            if (EducationColumns.Count == 0) return;
+            // The column caption serves as the label, so no extra localized text is needed.
+            grid.ViewGrid.ViewCaption = string.Format("{0}: {1} / {2} ({3})",
+                EducationColumns[0].Caption,
+                CountEducationGaps(),
+                grid.ViewGrid.DataRowCount,
+                new KeysConverter().ConvertToString(EducationGapKeys));
+        }
+
+        private void ToggleEducationGapFilter()
+        {
+            // Without any gap the switch would only leave an empty list, so it stays off.
+            if (!OnlyEducationGaps && CountEducationGaps() == 0) return;
+
+            OnlyEducationGaps = !OnlyEducationGaps;
+            // RefreshData makes the view ask EducationGap_CustomRowFilter about every row again.
+            grid.ViewGrid.RefreshData();
+            grid.SetIndicatorWidth(grid.ViewGrid.RowCount);
+            UpdateEducationGapCaption();
+        }
+
+        private void EducationGap_RowCellStyle(object sender, RowCellStyleEventArgs e)
+        {
+            // Negative handles are not employee rows.
+            if (e.RowHandle < 0 || !EducationColumns.Contains(e.Column)) return;
+            if (IsBlank(grid.ViewGrid.GetRowCellValue(e.RowHandle, e.Column)))
+            {
+                e.Appearance.BackColor = EducationGapColor;
+            }
+        }
+
+        private void EducationGap_CustomRowFilter(object sender, RowFilterEventArgs e)
+        {
+            // Only hides rows; a row with a gap is still subject to the column filters.
+            if (!OnlyEducationGaps || HasEducationGap(e.ListSourceRow)) return;
+            e.Visible = false;
+            e.Handled = true;
+        }
+
+        private void EducationGap_ColumnFilterChanged(object sender, EventArgs e)
+        {
+            UpdateEducationGapCaption();
+        }
     }
 }
